PDF exports from the data browser and the entity manager give no page numbers. Once a report runs past one page, the reader cannot tell how many pages belong together. Nothing on a page says which rows it holds out of the total. That makes a printed or shared rent report easy to misorder, and a missing page goes unnoticed. Each PDF page should end with a small footer. It should show the page number, the total page count and the range of records on that page out of the whole. The Excel export stays as it is.

Today the PDF path prints through a PrintDocument. It draws each page in PrintDocument_PrintPage. That handler draws the title at the top margin, steps down 28 units, draws the export date, steps 24 more, draws the header row and then draws data rows 24 units apart. The loop stops once the next row would cross bounds.Bottom, the bottom of the margin bounds. When that happens it sets HasMorePages and returns. _currentRowIndex carries the position into the next call. The page has nothing below the last row, so the reader gets no page number, no total and no hint of which records the page covers.

The gap sits entirely in the printer class. The Excel export is a single HTML table that a spreadsheet opens as one sheet, so paging means nothing there and I leave it alone. Both forms that export call ExportToPdf with a table, a window and a title. Nothing about that call needs to change. The footer appears on its own for every caller.

A "page X of Y" footer needs the total before the first page is finished. PrintDocument gives no total up front, and a second dry run through a preview controller would be heavy for this. The page layout here is regular, though. Every page repeats the same title, date and header with fixed steps, and the margin bounds come from the same page settings on every call, since nothing handles QueryPageSettings. So the first page's row area stands for all of them. I can count rows per page once, on the first page, and divide the row count by it, rounding up. I keep that count in a new _totalPages field, with zero meaning not yet counted. A new _pageNumber goes up by one at the start of each PrintPage call. PrintDocument_BeginPrint resets both, next to the row index and the widths, so a second Print on the same object would start from page one again.

The footer needs its own room. If I drew it under bounds.Bottom it would sit in the margin. If I drew it over the rows, the last row could collide with it. So I reserve a fixed band, a new FooterHeight constant of 20 units, at the bottom of the margin bounds. The row loop now tests against bounds.Bottom minus that band instead of bounds.Bottom. The counting helper, CountPages, must use exactly the same test as the loop, or the total would drift from the pages actually printed. The loop fits a row while y plus 24 stays at or under the row bottom, starting from the y where the first data row goes. So the rows per page are the whole number of 24-unit steps in that height, which is integer division.

Here is what that gives for a concrete case. PageSettings defaults to 100-unit margins. Suppose the printer's default paper is Letter in landscape, 1100 by 850. Then the margin bounds run from 100 to 750 vertically. The first data row starts at 100 + 28 + 24 + 24 = 176. Today (750 − 176) / 24 leaves 23 rows per page, so 45 rows print as 23 and then 22 on two pages, with no footer. With the band, the row bottom is 730, and (730 − 176) / 24 is still 23. The same 45 rows still land 23 and 22 on two pages. Page one now ends with "รายการที่ 1 - 23 จาก 45" on the left and "หน้า 1 / 2" on the right. Page two shows "รายการที่ 24 - 45 จาก 45" and "หน้า 2 / 2".

If the default paper is probably A4 landscape, 1169 by 827, the bottom is 727. Today that gives 551 / 24, so 22 rows. With the band it gives 531 / 24, still 22. So for the usual paper sizes the band takes slack that was already unused, and the page breaks stay where they were. On some other paper size the band could move one row to the next page. That is the price of not printing over data, and the footer's own count stays correct because it uses the same numbers.

To draw the footer after the rows, the early return inside the loop has to go. That return set HasMorePages and left PrintPage at once. I turn it into a local flag and a break. Then, after the loop, I draw the footer and assign e.HasMorePages from the flag. The row index logic does not change. A row that does not fit is still left for the next call, and _currentRowIndex is still advanced only after a row is drawn. I remember the row index at the top of the page as firstRowOnPage, and the row range in the footer is firstRowOnPage + 1 through _currentRowIndex. The plus one turns the zero-based index into the row number a reader expects, and the index after the loop already equals the count of rows drawn so far.

The footer itself is a thin DimGray rule across the margin width, just inside the band, with two strings in one rectangle below it. The rectangle is drawn with a StringFormat set to near alignment for the row range and far alignment for the page text, both centred vertically. That reuses the StringFormat pattern DrawText already uses, without DrawText's cell inset and ellipsis, which would be wrong for a full-width line. I give the footer its own smaller font, Segoe UI at 7.5, drawn in DimGray so it reads as secondary to the table. That makes four fonts owned by the printer. Dispose gains a line, and the two comments that say "three fonts" have to say four. I also update the file header comment, the BeginPrint comment in Print and the loop comment about the bottom margin, which would otherwise describe the old stopping point.

There are edge cases. ExportToPdf refuses empty tables, so the row count is at least one. Even so, CountPages floors its result at one, so an empty table could never print "/ 0". If the margins were so tight that no row fit, the division would give zero rows per page. I floor that at one purely to keep the division safe. In that case the present code already sets HasMorePages forever, because no row is ever drawn, and the new code behaves the same way, so I am not changing that behaviour. For the same reason the footer skips the row-range text when a page drew no rows. It only prints a range when _currentRowIndex moved. The page text uses the larger of _totalPages and _pageNumber. If the count and the real pages ever disagreed, the footer would then never claim something like page 3 of 2.

I considered counting pages inside EnsureColumnWidths, since that also does its measuring once per print, on the first page. But widths and paging are separate concerns, and the count needs the y where rows begin. That value only exists in PrintPage. I also considered putting the page number in the header line next to the export date. A footer is where readers look for it, though, and it leaves the header layout and its fixed 28 and 24 steps untouched.

The date string is still taken from DateTime.Now on each page. I leave that as it is, because it has nothing to do with paging.

A test should pin down that the count matches reality. Print tables of 23, 24, 46 and 47 rows on a page where 23 rows fit, and check that PrintPage is called 1, 2, 2 and 3 times. Check that _totalPages equals that call count each time. It should check the footer strings on the first and last pages, in particular that the last page's range ends at the table's row count. It should also confirm that printing the same PdfTablePrinter twice starts again at page one, and that disposing the printer releases the footer font along with the other three.

@@ -4,7 +4,8 @@
  * stop silently if the save dialog is cancelled. The PDF path prints through the Microsoft Print
  * to PDF printer with print-to-file on. A nested PdfTablePrinter draws a landscape table page by
  * page, keeping the next row index and the column widths between PrintPage calls so rows carry on
- * across pages.
+ * across pages. Each PDF page ends with a footer giving the range of rows on that page, the page
+ * number and the total page count.
  */
 using System;
 using System.Collections.Generic;
@@ -108,7 +109,7 @@
                     return;
                 }
 
-                // Disposing the printer releases its three fonts. An exception from Print passes
+                // Disposing the printer releases its four fonts. An exception from Print passes
                 // up to the caller and skips the success box.
                 using (PdfTablePrinter printer = new PdfTablePrinter(dataTable, reportTitle, save.FileName, printerName))
                     printer.Print();
@@ -142,7 +143,7 @@
 
         /// <summary>
         /// Draws the table through a PrintDocument bound to a named printer, writing to the given
-        /// file path instead of paper. It owns its three fonts, which Dispose releases.
+        /// file path instead of paper. It owns its four fonts, which Dispose releases.
         /// </summary>
         private sealed class PdfTablePrinter : IDisposable
         {
@@ -166,6 +167,21 @@
             private readonly Font _titleFont = new Font("Segoe UI", 14f, FontStyle.Bold);
             private readonly Font _headerFont = new Font("Segoe UI", 8.5f, FontStyle.Bold);
             private readonly Font _bodyFont = new Font("Segoe UI", 8f, FontStyle.Regular);
+            private readonly Font _footerFont = new Font("Segoe UI", 7.5f, FontStyle.Regular);
+            /// <summary>
+            /// Height, in page units, of the band kept free above the bottom margin for the page
+            /// footer. Rows stop above this band.
+            /// </summary>
+            private const int FooterHeight = 20;
+            /// <summary>
+            /// Number of the page being drawn, starting at 1. BeginPrint resets it.
+            /// </summary>
+            private int _pageNumber;
+            /// <summary>
+            /// Total page count, worked out on the first page from the space left for rows. Zero
+            /// until then.
+            /// </summary>
+            private int _totalPages;
 
             public PdfTablePrinter(DataTable dataTable, string title, string outputPath, string printerName)
             {
@@ -180,6 +196,7 @@
                 _titleFont.Dispose();
                 _headerFont.Dispose();
                 _bodyFont.Dispose();
+                _footerFont.Dispose();
             }
 
             public void Print()
@@ -194,8 +211,8 @@
                     // StandardPrintController prints without the progress dialog that the default
                     // controller shows.
                     document.PrintController = new StandardPrintController();
-                    // BeginPrint runs once before the first page and resets the row index and the
-                    // widths.
+                    // BeginPrint runs once before the first page and resets the row index, the
+                    // widths and the page counters.
                     document.BeginPrint += PrintDocument_BeginPrint;
                     document.PrintPage += PrintDocument_PrintPage;
                     document.Print();
@@ -206,12 +223,15 @@
             {
                 _currentRowIndex = 0;
                 _columnWidths = new List<int>();
+                _pageNumber = 0;
+                _totalPages = 0;
             }
 
             private void PrintDocument_PrintPage(object sender, PrintPageEventArgs e)
             {
                 Rectangle bounds = e.MarginBounds;
                 Graphics graphics = e.Graphics;
+                _pageNumber++;
                 // Every page repeats the title, the export time and the header row before its data
                 // rows.
                 int y = bounds.Top;
@@ -228,14 +248,26 @@
                 DrawHeader(graphics, bounds.Left, y, rowHeight);
                 y += rowHeight;
 
+                // Rows stop above the footer band instead of at the bottom margin itself.
+                int rowsBottom = bounds.Bottom - FooterHeight;
+                // Every page has the same title, date and header above its rows, so the first
+                // page's row area holds for all of them and the total can be counted once.
+                if (_totalPages == 0)
+                {
+                    _totalPages = CountPages(y, rowsBottom, rowHeight);
+                }
+
+                int firstRowOnPage = _currentRowIndex;
+                bool hasMorePages = false;
+
                 while (_currentRowIndex < _dataTable.Rows.Count)
                 {
-                    // A row that would cross the bottom margin is left for the next page. Setting
+                    // A row that would run into the footer band is left for the next page. Setting
                     // HasMorePages makes PrintPage run again with _currentRowIndex unchanged.
-                    if (y + rowHeight > bounds.Bottom)
+                    if (y + rowHeight > rowsBottom)
                     {
-                        e.HasMorePages = true;
-                        return;
+                        hasMorePages = true;
+                        break;
                     }
 
                     DrawRow(graphics, _dataTable.Rows[_currentRowIndex], bounds.Left, y, rowHeight);
@@ -243,7 +275,49 @@
                     _currentRowIndex++;
                 }
 
-                e.HasMorePages = false;
+                // The footer is drawn after the rows so it can name the rows this page holds.
+                DrawFooter(graphics, bounds, firstRowOnPage, _currentRowIndex);
+                e.HasMorePages = hasMorePages;
+            }
+
+            private int CountPages(int firstRowTop, int rowsBottom, int rowHeight)
+            {
+                // Same test as the loop in PrintPage: a row fits while its bottom edge stays at or
+                // above rowsBottom, so a page holds the whole number of rows in that height.
+                int rowsPerPage = (rowsBottom - firstRowTop) / rowHeight;
+                // When not even one row fits, printing could not advance anyway; the floor of one
+                // only keeps the division below safe.
+                rowsPerPage = Math.Max(rowsPerPage, 1);
+                int rowCount = _dataTable.Rows.Count;
+                return Math.Max((rowCount + rowsPerPage - 1) / rowsPerPage, 1);
+            }
+
+            private void DrawFooter(Graphics graphics, Rectangle bounds, int firstRowIndex, int nextRowIndex)
+            {
+                // The footer sits in the band reserved at the bottom of the margin bounds, under a
+                // thin rule that spans the printable width.
+                int top = bounds.Bottom - FooterHeight;
+                graphics.DrawLine(Pens.DimGray, bounds.Left, top + 2, bounds.Right, top + 2);
+                RectangleF footerRect = new RectangleF(bounds.Left, top + 4, bounds.Width, FooterHeight - 4);
+
+                using (StringFormat format = new StringFormat())
+                {
+                    format.LineAlignment = StringAlignment.Center;
+
+                    // Row numbers are shown from 1, so the zero-based index of the first row on the
+                    // page moves up by one; nextRowIndex already counts the rows drawn so far.
+                    if (nextRowIndex > firstRowIndex)
+                    {
+                        format.Alignment = StringAlignment.Near;
+                        string rowsText = "รายการที่ " + (firstRowIndex + 1) + " - " + nextRowIndex + " จาก " + _dataTable.Rows.Count;
+                        graphics.DrawString(rowsText, _footerFont, Brushes.DimGray, footerRect, format);
+                    }
+
+                    // The larger of the two keeps the footer from ever showing a page past the total.
+                    format.Alignment = StringAlignment.Far;
+                    string pageText = "หน้า " + _pageNumber + " / " + Math.Max(_totalPages, _pageNumber);
+                    graphics.DrawString(pageText, _footerFont, Brushes.DimGray, footerRect, format);
+                }
             }
 
             private void EnsureColumnWidths(Graphics graphics, int availableWidth)
